StockShortage repeats itself more than its size justifies. The same check-then-throw shape is written out for every business rule, the starting values of two properties are set in constructor bodies far from their declarations, and the sign convention for Quantity and BalanceAfter is explained both in the constructor and in the property docs. Anyone adding a rule or a property has to keep these places in step. State each of these things once, where a reader would look for it. Error codes, messages, the order of checks, and stored and initial values must all stay exactly as they are.

The entity has three business rules, and each is spelled as an `if` followed by `throw new DomainException(code, message)`. One guards the quantity in the public constructor, and two sit at the top of `Resolve`. The only parts that differ are the condition, the code and the text. The rest is repetition, and it makes the rules harder to pick out than they should be in such a small class.

Initial state has a similar problem. `DocumentNumber` gets `string.Empty` in the parameterless constructor purely to quiet CS8618, and `Status` gets `Pending` at the end of the public one. Neither fact is visible at the property. Someone reading the declaration of `Status` cannot tell that every shortage starts pending, and the parameterless constructor has a body only because of a compiler warning.

The third repetition is in prose. A comment in the constructor says that Quantity is positive while BalanceAfter is negative and gives an example, while the summaries on those two properties cover the same ground without the example. I want the example on `Quantity`, since that is what an editor shows to whoever uses the property. The summary on `BalanceAfter` already says the balance is negative and not clipped at zero, so it can stay as it is.

For the rules I add a private static helper, `RejectWhen`, which takes the condition that breaks the rule. A `Require` that takes the condition that must hold would read just as well, but it would mean inverting all three tests, and that is where a refactor like this goes wrong. `quantity <= 0` would have to become `quantity > 0`, and the status test would tempt someone to write "is pending" instead of "is not resolved". Those two only agree if the enum has exactly two values, which I would have to check. Passing the existing conditions through untouched avoids the question.

I keep the helper private to this class. Other entities probably raise `DomainException` in the same way, and a shared guard on the base class might be worth having one day, but that is a wider decision and this class does not need it to become simpler. I also leave the public constructor's parameter list alone, because `InventoryService` builds shortages through it with positional arguments.

For the defaults, property initializers do the job. They run for both constructors, so a shortage created through the public one still gets `Pending`, and a parameterless instance still has an empty `DocumentNumber`. The one difference is that `Status` is now also set to `Pending` on the parameterless path, where it used to keep the enum's default until EF filled it in. EF writes the stored value afterwards, so a loaded resolved shortage should still come out resolved. No property changes its name, type or setter, so the mapping has nothing new to pick up.

Take a balance of 3 and an outflow of 5, giving a quantity of 2 and a balance after of -2. Today `2 <= 0` is false, the fields are assigned and the last statement sets `Pending`. Afterwards `RejectWhen` receives false and returns, and `Status` is already `Pending` from its initializer. With a quantity of 0 the present lines throw `shortage.quantity` with "El faltante necesita una cantidad positiva.", and the new call throws the same code and text, still before any field is assigned from the arguments.

Order matters in `Resolve`. If a shortage is already resolved and the new note is blank, both rules are broken, and today the caller gets `shortage.resolved` because that check comes first. The two calls stay in that order, so the answer is the same. A pending shortage with a note of three spaces still passes the first check and fails the second with `shortage.note_required`. Both happen before `Status` changes, so a rejected call leaves the shortage pending. The messages are now evaluated even when the rule holds, but they are plain literals, so that costs nothing. The only trace of the helper is one extra frame at the top of the exception's stack.

Tests should pin the observable contract and not the helper. A new shortage is `Pending`; quantities of 0 and -1 are rejected with `shortage.quantity`; a blank note is rejected with `shortage.note_required` and leaves the status unchanged; and a second resolve with a blank note reports `shortage.resolved`. It is also worth having a persistence check that saves a resolved shortage and reads it back as resolved, because the initializer on `Status` is the one piece that now runs while EF materialises the entity.

@@ -9,18 +9,13 @@
 /// </summary>
 public class StockShortage : Entity
 {
-    private StockShortage()
-    {
-        DocumentNumber = string.Empty; // Silencia CS8618 cuando EF hidrata la entidad.
-    }
+    // Only EF uses this one, when it hydrates the entity.
+    private StockShortage() { }
 
     public StockShortage(Guid productId, Guid warehouseId, decimal quantity, decimal balanceAfter,
         MovementType movementType, string documentNumber, Guid? documentId, DateTime occurredUtc, Guid userId)
     {
-        // Quantity is positive while BalanceAfter is negative. A balance of 3 followed by an
-        // outflow of 5 gives Quantity 2 and BalanceAfter -2.
-        if (quantity <= 0)
-            throw new DomainException("shortage.quantity", "El faltante necesita una cantidad positiva.");
+        RejectWhen(quantity <= 0, "shortage.quantity", "El faltante necesita una cantidad positiva.");
 
         ProductId = productId;
         WarehouseId = warehouseId;
@@ -31,14 +26,22 @@
         DocumentId = documentId;
         OccurredUtc = occurredUtc;
         UserId = userId;
-        // Every shortage starts pending, whatever the caller knows.
-        Status = StockShortageStatus.Pending;
+    }
+
+    /// <summary>Corta con un error de dominio cuando se incumple una regla del faltante.</summary>
+    private static void RejectWhen(bool broken, string code, string message)
+    {
+        if (broken)
+            throw new DomainException(code, message);
     }
 
     public Guid ProductId { get; private set; }
     public Guid WarehouseId { get; private set; }
 
-    /// <summary>Unidades que dejó la salida por debajo de cero en esa bodega.</summary>
+    /// <summary>
+    /// Unidades que dejó la salida por debajo de cero en esa bodega, siempre en positivo:
+    /// con un saldo de 3, una salida de 5 da 2 aquí y -2 en <see cref="BalanceAfter"/>.
+    /// </summary>
     public decimal Quantity { get; private set; }
 
     /// <summary>Saldo de esa bodega tras el movimiento: en negativo, no recortado en 0.</summary>
@@ -47,13 +50,14 @@
     public MovementType MovementType { get; private set; }
 
     /// <summary>Número del documento (“SAL 15”) y su id, para ir de la lista hasta él.</summary>
-    public string DocumentNumber { get; private set; }
+    public string DocumentNumber { get; private set; } = string.Empty; // Silencia CS8618 cuando EF hidrata la entidad.
 
     public Guid? DocumentId { get; private set; }
     public DateTime OccurredUtc { get; private set; }
     public Guid UserId { get; private set; }
 
-    public StockShortageStatus Status { get; private set; }
+    /// <summary>Todo faltante nace pendiente, sepa lo que sepa quien lo crea.</summary>
+    public StockShortageStatus Status { get; private set; } = StockShortageStatus.Pending;
     public DateTime? ResolvedUtc { get; private set; }
     public Guid? ResolvedById { get; private set; }
     public string? ResolvedByName { get; private set; }
@@ -65,10 +69,10 @@
     public void Resolve(Guid userId, string userName, string note, DateTime nowUtc)
     {
         // A second resolve throws, so the first resolver and note are never overwritten.
-        if (Status == StockShortageStatus.Resolved)
-            throw new DomainException("shortage.resolved", "Este faltante ya está resuelto.");
-        if (string.IsNullOrWhiteSpace(note))
-            throw new DomainException("shortage.note_required", "Escriba qué se hizo con el faltante.");
+        RejectWhen(Status == StockShortageStatus.Resolved,
+            "shortage.resolved", "Este faltante ya está resuelto.");
+        RejectWhen(string.IsNullOrWhiteSpace(note),
+            "shortage.note_required", "Escriba qué se hizo con el faltante.");
 
         Status = StockShortageStatus.Resolved;
         ResolvedById = userId;
